When a crawl node holds more than 2,000 URL records, a burst of newly queued pending URLs pushes out older finished ones, so already collected pages get crawled again. Queued URLs must never displace visit history, nor history the queue, even if a node then holds more records in total.

Prune first drops records at or past the TTL. If more than CapPerKey (2,000) remain, it sorts everything by Ts and keeps the newest 2,000, whatever their state. A pending record is only a URL waiting its turn, while a succeeded or failed one is what stops a page being collected again. Because both compete on Ts alone, a page with many links can fill the cap with fresh pending entries and evict the history. WebCrawlExecutor checks the visited set before collecting, so an evicted success probably looks like a page nobody has seen.

Take 1,500 succeeded records followed by 1,200 newer pending ones. The total is 2,700, so the present code keeps all 1,200 pending and only 800 succeeded, forgetting 700 collected pages well before their TTL. With the cap applied to each group separately, neither exceeds 2,000 and all 2,700 stay. With 300 succeeded and 2,500 newer pending, the present code keeps 2,000 pending and no history at all; the new code keeps the 300 and the newest 2,000 pending.

I considered one shared cap that ranks pending last. That only reverses the problem: once a node has 2,000 visited records, every queued URL would be evicted and the crawl could not advance. Raising CapPerKey just moves the threshold. Splitting on whether State is "pending" bounds both sides and lets neither crowd out the other. The price is that a key can now hold up to 4,000 records after pruning, so the file and any per-state counts can grow accordingly, still within a fixed limit.

The outer check on the total can stay, because no group can exceed 2,000 unless the total does. Within a group the newest still win, so a very large queue can still lose pending URLs, and history beyond 2,000 still loses its oldest entries. The comments describing a single cap have to change too. A test should pin both mixes above, plus 2,001 succeeded records alone, where only the oldest goes.

@@ -23,7 +23,7 @@
     /// </summary>
     private const double StaleInProgressTtlSeconds = 600;
     private const int MaxAttempts = 2; // 실패/고착 진행중 재시도 한도 (초과 시 재수집 금지)
-    // 키별 URL 기록 상한 (생성시각 최신순 유지)
+    // 키별 URL 기록 상한 — 대기중(pending)과 방문 이력(그 외 상태)에 각각 적용 (생성시각 최신순 유지)
     private const int CapPerKey = 2000;
 
     // 기록 보존 기간 — RetentionPolicy 에서 조정, 기본 7일.
@@ -158,7 +158,7 @@
 
     private static string StoreKey(string workflowId, string nodeId) => $"{workflowId}:{nodeId}";
 
-    // 만료된 기록 제거 + 고유키 상한 유지 (생성시각 최신순 CapPerKey)
+    // 만료된 기록 제거 + 고유키 상한 유지 (대기중/방문 이력 각각 생성시각 최신순 CapPerKey)
     private static Dictionary<string, WebCrawlUrlRecord> Prune(Dictionary<string, WebCrawlUrlRecord> entries, double now)
     {
         // Records at or past the TTL are dropped on every access, so an expired succeeded or
@@ -169,10 +169,13 @@
 
         if (kept.Count > CapPerKey)
         {
-            // When more than CapPerKey records remain, only the newest by Ts are kept. A pending
-            // URL from a large Enqueue can therefore be evicted before it is ever visited.
-            kept = kept.OrderByDescending(kv => kv.Value.Ts)
-                .Take(CapPerKey)
+            // Pending URLs and visit history are capped separately, each keeping its newest
+            // CapPerKey records by Ts. Under a shared cap a large Enqueue would evict older
+            // succeeded records, and those pages would be collected again. A pending URL beyond
+            // its own cap can still be evicted before it is ever visited.
+            kept = kept
+                .GroupBy(kv => kv.Value.State == "pending")
+                .SelectMany(g => g.OrderByDescending(kv => kv.Value.Ts).Take(CapPerKey))
                 .ToDictionary(kv => kv.Key, kv => kv.Value);
         }
 
